A data point that arrives without any measurement sets disappears from the raw data CSV, and its date, position and rainfall go with it. Callers should be able to ask for such data points to be exported too, as one row each that still lines up with the headings and marks the missing device values as "n/a". Exports that do not ask for this must stay exactly as they are.

Rows are only ever created inside the inner loop over dataPoint.Measurements. The data point's own values, meaning its date, serial, latitude, longitude and position accuracy, are added to a fresh list once per measurement set. When a data point has no measurement sets, that loop body never runs and nothing reaches the CSV. Its rainfall is lost as well, although rainfall belongs to the data point and not to a device. Someone reading the export cannot tell a station that reported rain without soil readings from one that did not report at all.

I make this an optional argument that defaults to false, rather than always writing the extra row. Both the export view model and the raw data view call AddRowsToCsv with just the csv and the data, so those calls still compile and still get the rows they get today. Anyone processing the file may also rely on every row having a device id, which is another reason for the caller to choose. A separate method for the empty data points would not do, because their rows have to appear in date order among the others, and that order is set by the outer loop.

The five leading cells are now needed in two situations, so I build them once per data point and start each row from a copy. The copy matters: if every row shared a single list, the cells of one device would run on into the next. A data point with measurement sets gets the same five cells in the same order as before, followed by the device id. The extra row takes those five cells, then nineteen "n/a" cells for the device id, 8 moisture and 10 temperature values, then rainfall, which makes 25 columns. I prefer "n/a" to an empty device id because it marks the cell as deliberately unfilled.

Take a data point with serial "A1", latitude 51.5, longitude 4.25, accuracy 3, rainfall 12.4 and an empty measurement collection. At present it yields no row. With the new argument left out it still yields none. With it set to true it yields one row: the date, A1, 51.5, 4.25, 3, nineteen times "n/a", and 12.4. If the same data point had two measurement sets, it would yield two rows whatever the argument says, because the extra row is only written when the collection is empty.

A null collection is not treated as empty; it fails as it does now. The file's opening description needs a sentence on the new case. A test should pin down three things: no row for an empty data point by default, one 25-cell row ending in rainfall when asked for, and that row falling between its neighbours by date when the data points around it do have measurements.

@@ -2,7 +2,8 @@
  * Turns device report data into CSV rows laid out to match Headings. Data points are sorted by
  * their parsed UTC date, and within each one the measurement sets are sorted by device id. Each
  * measurement set becomes one row, and the data point's date, serial, position and rainfall are
- * repeated on every row it produces.
+ * repeated on every row it produces. A data point without measurement sets produces no row unless
+ * the caller asks for it; it then produces a single row with "n/a" for the device id and readings.
  */
 namespace DalbeZo.Views.Admin.AdminQualeVex.QualeVexWeatherStations.Tabs;
 
@@ -41,21 +42,41 @@
         "Rainfall"
     };
 
-    public static void AddRowsToCsv(RenraTec.CSV.CRCSV csv, CropRecordsPCL.ServerConnection.QualeVexAdminGetIOTDeviceReportDataResultDTO data)
+    /// <summary>
+    /// Adds one row per measurement set. When includeDataPointsWithoutMeasurements is true, a data
+    /// point that has no measurement sets adds one row as well, so its rainfall is not lost.
+    /// </summary>
+    public static void AddRowsToCsv(RenraTec.CSV.CRCSV csv, CropRecordsPCL.ServerConnection.QualeVexAdminGetIOTDeviceReportDataResultDTO data, bool includeDataPointsWithoutMeasurements = false)
     {
         // DateUTC is parsed with DateTime.Parse under the current culture so the sort is by time,
         // not by string order; a string that cannot be parsed throws.
         foreach (var dataPoint in data.DataPoints.OrderBy(x => DateTime.Parse(x.DateUTC)))
         {
+            // These cells come first on every row of the data point; each row starts from a copy.
+            List<string> dataPointValues = new()
+            {
+                dataPoint.DateUTC,
+                dataPoint.Serial,
+                dataPoint.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                dataPoint.Long.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                dataPoint.PositionAccuracy.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            };
+
+            if (includeDataPointsWithoutMeasurements && !dataPoint.Measurements.Any())
+            {
+                List<string> values = new(dataPointValues);
+
+                // Device id, 8 moisture and 10 temperature cells, so the row still has 25 columns.
+                values.AddRange(Enumerable.Repeat("n/a", 1 + 8 + 10));
+                values.Add(dataPoint.Rainfall.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                csv.AddRow(values);
+            }
+
             foreach (var deviceValues in dataPoint.Measurements.OrderBy(x => x.DevId))
             {
-                List<string> values = new();
+                List<string> values = new(dataPointValues);
 
-                values.Add(dataPoint.DateUTC);
-                values.Add(dataPoint.Serial);
-                values.Add(dataPoint.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                values.Add(dataPoint.Long.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                values.Add(dataPoint.PositionAccuracy.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 values.Add(deviceValues.DevId);
 
                 // Only an array of exactly 8 values is written out; any other length, such as 7 or
